The WebSocket tests leave much of the client's framing unchecked. They check the client's upgrade request only by its first line, and they never look at a data frame the client writes on the wire. They also never send the client a frame that arrives in pieces, several frames in one write, or a ping in the middle of a fragmented message. These are ordinary conditions on a real connection, and today a bug in any of them would pass the suite. The tests should pin each case down while keeping every existing check.

The test class connects a J_WebSocket to a loopback listener and lets the test helper answer the upgrade. From there the tests talk to the client in one of two ways. The first test wraps the server end in the framework's WebSocket. The second writes raw control frames and reads back exact byte counts. The third only checks that the path-less ConnectTo throws. Between them they cover payload length encodings on receive, fragmentation reassembly, ping/pong and close. Several things a WebSocket client must get right are still left open.

The first gap is outgoing data frames. The only check that the client masks its data frames is indirect: the framework server would probably reject an unmasked frame, so a passing ReceiveAsync implies masking. Nothing looks at the header byte, the mask bit or the length code the client chooses. The second test reads the pong and the client's ping as fixed-size byte arrays. That works for frames with a known size but does not scale to data frames whose length the test does not want to hard-code into a byte count.

The second gap is the upgrade request. The first test asserts only that the request starts with "GET /matrix HTTP/1.1". A client that forgot the Upgrade header, the version or the key would still pass. The helper would probably answer it anyway, since it is a test server and not a strict one.

The third gap is how bytes reach the client's parser. In the framework-driven test every frame comes from a separate SendAsync. The only case of data sharing a chunk is the "first" frame riding behind the upgrade answer. No test sends a frame split across several writes. None sends two complete frames in one write after the handshake, or a control frame between the fragments of a data message. RFC 6455 allows control frames in that spot, and the client has to answer the ping while still holding the partial message.

I want one reader for frames the client writes, and I give it its own small helper rather than widening the fixed-size loops. It reads the two header bytes, then the extended length if the seven-bit code is 126 (two bytes) or 127 (eight bytes). It reads the four-byte key only when the mask bit is set and then the payload, and unmasks the payload only in that case. It returns the first byte untouched, the mask flag, the seven-bit length code and the plain payload. Keeping the first byte whole lets a test compare it exactly, as the existing tests do with 0x8A and 0x89, so RSV bits stay checked. Returning the length code lets a test pin the encoding choice and not just the decoded length. Under it sits a ReadExactly that loops over Read the same way the existing loops do. It fails with a message if Read returns zero, rather than spinning forever on a closed socket.

I leave the existing pong and ping reads in the second test as they are. They assert exact bytes, 0x8A then 0x80, and the tenth byte boundary of the ping. Routing them through the new reader would be tidier, but it would drop the exact second-byte check, and I do not want to loosen anything that already holds.

For outgoing frames, a new test sends "hello" and 300 'm's through SendData and reads each frame back raw. The first byte must be 0x81 or 0x82: final, no reserved bits, text or binary. I do not fix the opcode because nothing in the file says which one SendData uses. Both frames must have the mask bit set. The length codes must be 5 and 126, and the unmasked payloads must equal what was sent. So "hello" must arrive with header byte 0x81 or 0x82, a second byte of 0x85 and five masked bytes. Today no test would notice if that second byte were 0x05. I use DEFAULT_BUFFERSIZE here. A 300-byte send is probably within it, but that is the one assumption in this test that still has to be checked against the client.

For the request, I lowercase it and look for "upgrade: websocket", "sec-websocket-version: 13" and "sec-websocket-key:". Header names are case-insensitive, so lowercasing keeps the check honest without tying it to the client's casing. I keep the existing StartsWith, and the new checks sit right after it.

For split delivery, a new test writes the seven bytes of an unmasked "hello" text frame, 0x81 0x05 then the letters. All but the last byte go one byte per write with a short sleep between. After six bytes DataRX must not have fired, so Received is asserted empty. Then the last byte goes out and exactly one "hello" must arrive. A parser that treated each read as a frame would fail here. It would either raise garbage or lose the header. The same test then writes 0x81 0x03 "one" 0x81 0x03 "two" as one buffer. The queue must end as "hello", "one", "two". A parser that handles one frame per read and drops the tail would show only "one".

For the interleaved ping, a third new test writes 0x01 0x04 "frag", a text frame without the final flag. Next come 0x89 0x00 and 0x80 0x04 "ment", the final continuation. Before sending the last piece it reads the client's reply with the new reader. The reply must start with 0x8A, be masked and carry an empty payload. Received must still be empty, since the message is incomplete. After "ment" the single delivered message must be "fragment". This pins two things: the pong goes out while a message is half-assembled, and the ping does not reset or corrupt the partial buffer.

I also extend the comment at the top of the file to mention the frame reader, so it still describes what the class offers its tests. The three new tests use DEFAULT_BUFFERSIZE and only bytes, Linq's Concat, Single and Aggregate, Thread.Sleep and xUnit asserts. All of these are already imported, so nothing new is needed at the top. None of the existing assertions change, and Connect's signature and return tuple stay as they are.

The reader has some edge cases of its own. A 64-bit length is cast to int for the payload array. That is fine for anything these tests send, and a wrong huge length would fail loudly rather than pass. If the client ever sent an unmasked frame, the reader would report Masked false and leave the payload alone, and the mask assertion would catch it. The reader never needs a key to stand in for a missing one.

@@ -3,7 +3,8 @@
  * NetworkTestServers.AcceptWebSocket has answered the handshake. Connect wires the client's events
  * into queues and starts the client's connect. It answers the upgrade, optionally with frames in
  * the same write, and waits for CONNECTED. It then returns the client, the server side of the
- * stream, the raw upgrade request and the queues.
+ * stream, the raw upgrade request and the queues. ReadClientFrame reads one frame the client wrote
+ * straight off that stream, so tests can check its header bytes as well as its unmasked payload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,38 @@
             listener.Stop();
             Assert.True(TestSupport.WaitUntil(() => statuses.Contains(J_Socket.J_SocketStatus.CONNECTED)));
             return (client, accepted.Stream, accepted.Request, received, statuses);
+        }
+
+        // Reads one frame the client wrote and returns its first byte, whether the mask bit was
+        // set, the seven-bit length code from the second byte and the payload, unmasked.
+        private static (byte First, bool Masked, int LengthCode, byte[] Payload) ReadClientFrame(NetworkStream stream)
+        {
+            byte[] head = ReadExactly(stream, 2);
+            int lengthCode = head[1] & 0x7F;
+            long length = lengthCode;
+            if (lengthCode == 126)
+                length = ReadExactly(stream, 2).Aggregate(0L, (total, b) => (total << 8) | b);
+            else if (lengthCode == 127)
+                length = ReadExactly(stream, 8).Aggregate(0L, (total, b) => (total << 8) | b);
+            bool masked = (head[1] & 0x80) != 0;
+            byte[] key = masked ? ReadExactly(stream, 4) : null;
+            byte[] payload = ReadExactly(stream, (int)length);
+            if (masked)
+                for (int i = 0; i < payload.Length; i++)
+                    payload[i] ^= key[i % 4];
+            return (head[0], masked, lengthCode, payload);
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                int got = stream.Read(bytes, read, count - read);
+                Assert.True(got > 0, "The client closed the connection in the middle of a frame.");
+                read += got;
+            }
+            return bytes;
         }
 
         [Fact]
@@ -83,6 +116,12 @@
             // reassembled fragments.
             Assert.Equal(new[] { "first", "short", medium, large, "fragmented" }, link.Received.ToArray());
             Assert.StartsWith("GET /matrix HTTP/1.1", link.Request);
+            // The upgrade must ask for a WebSocket and carry the version and the key the answer
+            // is computed from; header names are compared without regard to case.
+            string request = link.Request.ToLowerInvariant();
+            Assert.Contains("upgrade: websocket", request);
+            Assert.Contains("sec-websocket-version: 13", request);
+            Assert.Contains("sec-websocket-key:", request);
         }
 
         [Fact]
@@ -121,11 +160,75 @@
         }
 
         [Fact]
+        public void ClientFramesAreMaskedAndUseTheShortestLengthEncoding()
+        {
+            var link = Connect(J_Socket.DEFAULT_BUFFERSIZE, new byte[0]);
+            link.Client.SendData(Encoding.ASCII.GetBytes("hello"));
+            var small = ReadClientFrame(link.Stream);
+            link.Client.SendData(Encoding.ASCII.GetBytes(new string('m', 300)));
+            var medium = ReadClientFrame(link.Stream);
+
+            // Both are single final data frames (text or binary) with no reserved bits set.
+            Assert.Contains(small.First, new byte[] { 0x81, 0x82 });
+            Assert.Contains(medium.First, new byte[] { 0x81, 0x82 });
+            Assert.True(small.Masked);
+            Assert.True(medium.Masked);
+            // 5 fits the seven-bit length itself; 300 needs code 126 followed by a 16-bit length.
+            Assert.Equal(5, small.LengthCode);
+            Assert.Equal(126, medium.LengthCode);
+            Assert.Equal("hello", Encoding.ASCII.GetString(small.Payload));
+            Assert.Equal(new string('m', 300), Encoding.ASCII.GetString(medium.Payload));
+        }
+
+        [Fact]
         public void ConnectToWithoutAPathThrows()
         {
             // The two-argument ConnectTo, which takes no path, is expected to throw
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => new J_WebSocket().ConnectTo("127.0.0.1", 80));
         }
+
+        [Fact]
+        public void FramesSplitAcrossWritesOrPackedIntoOneAreDeliveredAsWholeMessages()
+        {
+            var link = Connect(J_Socket.DEFAULT_BUFFERSIZE, new byte[0]);
+            byte[] split = new byte[] { 0x81, 0x05 }.Concat(Encoding.ASCII.GetBytes("hello")).ToArray();
+            // All but the last byte of the frame arrive one write at a time; nothing may be
+            // delivered until the frame is complete.
+            for (int i = 0; i < split.Length - 1; i++)
+            {
+                link.Stream.Write(split, i, 1);
+                Thread.Sleep(20);
+            }
+            Assert.Empty(link.Received);
+            link.Stream.Write(split, split.Length - 1, 1);
+            Assert.True(TestSupport.WaitUntil(() => link.Received.Count == 1));
+
+            // Two whole frames in a single write are two messages, in order.
+            byte[] packed = new byte[] { 0x81, 0x03 }.Concat(Encoding.ASCII.GetBytes("one"))
+                .Concat(new byte[] { 0x81, 0x03 }).Concat(Encoding.ASCII.GetBytes("two")).ToArray();
+            link.Stream.Write(packed);
+            Assert.True(TestSupport.WaitUntil(() => link.Received.Count == 3));
+            Assert.Equal(new[] { "hello", "one", "two" }, link.Received.ToArray());
+        }
+
+        [Fact]
+        public void PingBetweenFragmentsIsAnsweredAndTheMessageStillArrivesWhole()
+        {
+            var link = Connect(J_Socket.DEFAULT_BUFFERSIZE, new byte[0]);
+            // A text frame without the final flag, an empty ping, then the final continuation
+            // frame (opcode 0) make one message "fragment" with a control frame in between.
+            link.Stream.Write(new byte[] { 0x01, 0x04 }.Concat(Encoding.ASCII.GetBytes("frag")).ToArray());
+            link.Stream.Write(new byte[] { 0x89, 0x00 });
+            var pong = ReadClientFrame(link.Stream);
+            Assert.Equal(0x8A, pong.First);
+            Assert.True(pong.Masked);
+            Assert.Empty(pong.Payload);
+            Assert.Empty(link.Received);
+
+            link.Stream.Write(new byte[] { 0x80, 0x04 }.Concat(Encoding.ASCII.GetBytes("ment")).ToArray());
+            Assert.True(TestSupport.WaitUntil(() => link.Received.Count == 1));
+            Assert.Equal("fragment", link.Received.Single());
+        }
     }
 }
